The console program always lists the groups of one fixed domain and prints every group it gets. Trying it against another configured domain means changing the source and rebuilding, and a large directory floods the console. Let the person who starts it optionally give a domain name and, after that, the largest number of groups to print. An unusable number should produce a clear message before any directory work. Without arguments everything must behave as today.

Main receives args but its opening lines do nothing with them. The same domain name is written out twice, once for ActiveDirectoryAccessConfiguration and once for LdapAccessor, so pointing the program at another domain means changing two literals in step and rebuilding. At the other end, the foreach walks the whole query and writes each Group, with no means of stopping early. For a small program whose purpose is to exercise the provider, those are the two things I would most want to choose at start-up.

I take two optional positional arguments: the domain name first, the limit second. The domain goes first because it decides which configuration is read, and a limit rarely makes sense without knowing the domain. Both constructor calls then use the same local variable, so they cannot drift apart. The server and the account still come from the LdapInformation that the configuration yields, so no credentials need to appear on the command line. Whether a given domain has an entry in the configuration is for that class to decide; how it reacts to an unknown name still has to be checked, and I pass the name on as typed.

For the limit, the obvious route is to put Take directly on the IQueryable. That would hand the provider a different expression from the plain select it gets now, and whether it can translate Take is something I would have to check first. Going through AsEnumerable before Take keeps the provider's query exactly as it is and counts on the client side. The price is that the limit shortens the output and not necessarily the directory search: the provider may well fetch everything before it yields the first group. A comment beside the call says this, so nobody mistakes it for a server-side size limit.

With no arguments, the domain falls back to corp.example, the limit stays null, and the loop goes over the same query in the same order. With corp.example and 5, the present lines ignore both values and print every group; the new ones print at most five and then wait at Console.ReadLine as before. If the directory returns only three groups, Take(5) simply prints those three.

A second argument of 0, -2 or abc is ignored today. From now on it prints a one-line message and ends Main before the configuration is read or the accessor is built. I reject zero because a run that contacts the directory in order to print nothing is more likely a typing mistake than a wish. Silently falling back to no limit would be worse, since it brings back the flood the user tried to avoid. That early exit does not wait for a key, which suits someone typing arguments in a console. Anything after the second argument stays ignored.

The parsing of the number sits in a small private helper that returns false on bad input, so Main keeps only the decision about what to do. A test could pin that a missing limit gives null, that 5 gives five, and that 0, -2 and abc are refused. Checking the listing itself needs a reachable directory, so that part is best tried by hand: once without arguments, and once with a limit smaller than the number of groups.

@@ -8,18 +8,35 @@
 {
     public class Program
     {
+        private const string DefaultDomainName = "corp.example";
+
+        // Both arguments are optional: the domain name, then the largest number of groups to print.
         public static void Main(string[] args)
         {
+            string domainName = args.Length > 0 ? args[0] : DefaultDomainName;
+            int? maxGroups;
+            if (!TryReadMaxGroups(args, out maxGroups))
+            {
+                Console.WriteLine("The second argument must be a whole number greater than zero.");
+                return;
+            }
+
             // The server and the account of the domain come from the configuration (App.config).
-            LdapInformation domain = new ActiveDirectoryAccessConfiguration("corp.example").LdapInformation;
+            LdapInformation domain = new ActiveDirectoryAccessConfiguration(domainName).LdapInformation;
             // The final two flags are passed through to LdapAccessor as they stand.
-            LdapAccessor ldapAccessor = new LdapAccessor("corp.example", domain.DomainController, domain.Username, domain.Password, false, false);
+            LdapAccessor ldapAccessor = new LdapAccessor(domainName, domain.DomainController, domain.Username, domain.Password, false, false);
 
             QuerableProviderContext context = new QuerableProviderContext(ldapAccessor);
 
             QuerableContext<Group> q = new QuerableContext<Group>(context);
 
             IQueryable<Group> query = from g in q select g;
+
+            // The limit is applied after AsEnumerable, so the provider still gets the plain query.
+            // It shortens the output, not necessarily the search in the directory.
+            IEnumerable<Group> groups = query.AsEnumerable();
+            if (maxGroups.HasValue)
+                groups = groups.Take(maxGroups.Value);
 
             
             string regexNumber = @"(?=.*\d)";       // must contain one digit from 0-9
@@ -44,10 +61,25 @@
             userinAgs.Select(x => x);
             
             // Enumeration drives the provider's Execute, which contacts the directory server.
-            foreach (Group group in query)
+            foreach (Group group in groups)
                 Console.WriteLine(group);
 
             Console.ReadLine();
         }
+
+        // Leaves maxGroups null when no limit is given; returns false when the limit is unusable.
+        private static bool TryReadMaxGroups(string[] args, out int? maxGroups)
+        {
+            maxGroups = null;
+            if (args.Length < 2)
+                return true;
+
+            int parsed;
+            if (!int.TryParse(args[1], out parsed) || parsed < 1)
+                return false;
+
+            maxGroups = parsed;
+            return true;
+        }
     }
 }
